The status effect import checks damage types in `m_mods` against the game, but it takes skill names on trust. `m_modifyAttackSkill`, `m_raiseSkill`, `m_skillLevel` and `m_skillLevel2` go into the definition exactly as written: any case, a bare number, surrounding spaces, or a name no skill has. Mistakes pass silently. Skill names should come out as the game spells them, and unknown names should be warned about, though kept in case a mod adds them. A skill modifier given for a skill the file names None does nothing in the game, and that should be warned about too.

Today the `Stats` method reads the four skill keys with `read.Str`. That is the `Reader`'s string read: it returns null when the key is present and holds the value the baseline effect already has, and otherwise returns whatever the node gives. So `damage.skill`, `skills.raise`, `skills.level` and `skills.level2` hold the file's text unchanged. Nothing compares that text with the game's list of skills.

Resistances get more care. `Resistances` trims `m_type`, parses it with `System.Enum.TryParse<HitData.DamageType>` ignoring case, and leaves out an unknown type with a warning. The skill keys are the same kind of value, an enum name written as text, but they get none of this. That asymmetry is the gap.

What the import writes matters because a later step has to turn the string back into a skill. A file written by hand, or a dump edited by hand, can easily say "swords" or "Woodcuting". It could also be a number, since Unity enum serialisation and some tools write the underlying value. The resulting definition then carries a string the game may not understand, and nobody is told.

I want a helper, `Skill`, that does what the `Reader` does and then checks the result. It calls `read.Str` first, so the unchanged-value rule, the report bookkeeping that the node's own read does, and absent-key handling all stay exactly as they are. It then trims the value. Null or empty comes back as it is. Anything else is tried with `System.Enum.TryParse<Skills.SkillType>` ignoring case.

`TryParse` alone is not enough, for two reasons. First, it accepts any integer, so "999" or "-1" parse even when no skill has that number. I add `System.Enum.IsDefined` so only real members count. Second, `TryParse` accepts comma lists and combines them bitwise. "Swords, Axes" would quietly become a single, unrelated skill, and I think Swords is 1 and Axes 7, so the result would probably land on Axes again. A skill setting is one skill, so a value with a comma is not treated as a match at all.

A match returns `skill.ToString()`, the game's own spelling. When that differs from what the file wrote, the node's `Converted` list gets a note saying what it became, so the report shows the rewrite.

For an unknown name, I could either drop it, as `Resistances` drops unknown damage types, or keep it with a warning. Damage types are a fixed enum, but skills are not. Skill mods add skills the enum does not name, and WackysDatabase presumably passes those names through. Dropping them would break working setups. So an unknown name is kept as written, and a warning in `result.Warnings` names the key and the value and says why it was kept. That gives the user the information without changing what a custom-skill file imports.

Some examples, under the present lines and the new ones. `m_skillLevel: swords` on an effect whose baseline differs gives `skills.level = "swords"` today. Afterwards it gives `"Swords"`, plus a converted note. `m_raiseSkill: 1` gives `"1"` today and `"Swords"` afterwards. `m_modifyAttackSkill: WoodCuting` gives `"WoodCuting"` in both cases, but afterwards a warning says the game has no skill of that name. `m_skillLevel: Swords, Axes` stays as written, with a warning. A value surrounded by spaces loses them; a value of only spaces becomes an empty string rather than the spaces. Names the game already spells correctly, such as "Cooking", come out the same as before with no note.

The second half of the purpose is the modifier pairs. `m_raiseSkillModifier` belongs to `m_raiseSkill`, `m_skillLevelModifier` to `m_skillLevel`, and `m_skillLevelModifier2` to `m_skillLevel2`. In the game a modifier whose skill is None probably changes nothing: the stats effect looks up its skill before adding the modifier. A file that sets `m_skillLevelModifier: 15` beside `m_skillLevel: None` is almost certainly a mistake worth a warning.

I can only judge this from what the file itself says. When the skill key was skipped because it equals the baseline, the read returns null, and I have no baseline value here to look at. So the check fires only when the resolved skill is the string "None". It also needs a modifier that was read and is not 0, because a zero modifier on no skill is simply the game's default. After normalisation, "none" or "0" in the file also resolves to "None", so those cases are caught as well. The warning only reports; the values still go into the definition as before. Dropping them would be a second behaviour change that nothing asks for.

Order matters in `Stats`. The `SkillEffect` initialiser reads its members in the order they are written, and the `Reader` calls consume keys from the node. I keep the same order and only swap `read.Str` for `Skill` on the three skill members. The three modifier checks run after the object is built and before the `if` that decides whether `def.skills` is set. That condition still tests for null, so an empty or unchanged group stays null as the method's summary says. `damage.skill` gets the same treatment inside the `DamageEffect` initialiser, and its null test for `def.damage` is unaffected, because `Skill` returns null exactly when `read.Str` did.

Only `Stats` needs `Skill`, because only `Stats` reads the skill keys, and it has `result`, which the helper needs for its warnings. `Stats` already takes `ImportReport.FileResult result` for the resistance warnings, so no signature changes. `Import`'s call into `Stats` stays the same. `WackyImporter` calls `StatusEffectImporter.Import(this, file)`, and that call is untouched.

The class summary describes what is left out or warned about, so it gains a paragraph on skills. The summary on `Stats` gains a sentence too, so neither comment leaves the new checks unmentioned.

A test should pin down several things: lower-case and numeric names are rewritten to the game's spelling; an undefined number and a comma list give the warning and keep the text; an unknown name is kept with a warning rather than dropped. It should also check that a key equal to the baseline still gives null and no warning, because `read.Str` returns null before any checking. Finally, it should show that a non-zero modifier beside an explicit None warns, while a zero modifier, or a modifier beside a real skill, does not.

@@ -18,6 +18,12 @@
 /// <para>
 /// Values the game's effect already has are left out. A resistance of the Water type is not imported, and a type that is not in
 /// <see cref="ItemAttributes.ResistableTypes"/> is left out with a warning.
+/// </para>
+///
+/// <para>
+/// A skill is written as the game's <see cref="Skills.SkillType"/> spells it, whatever case or number the file uses for it. A
+/// name the game does not know is kept as written, since a mod may add that skill, and is warned about. So is a skill modifier
+/// given for a skill the file names None.
 /// </para>
 /// </summary>
 internal static class StatusEffectImporter
@@ -224,7 +230,8 @@
 
 	/// <summary>
 	/// Each group is set on the definition only when at least one of its values was read. An absent
-	/// or unchanged group therefore leaves its field null.
+	/// or unchanged group therefore leaves its field null. Skill names are read through
+	/// <see cref="Skill"/>, and a modifier for a skill the file names None is warned about.
 	/// </summary>
 	private static void Stats(Reader read, WackyNode s, StatusEffectDefinition def, ImportReport.FileResult result)
 	{
@@ -300,7 +307,7 @@
 
 		var damage = new DamageEffect
 		{
-			skill = read.Str(s, "m_modifyAttackSkill", "damage.skill"),
+			skill = Skill(read, s, "m_modifyAttackSkill", "damage.skill", result),
 			multiplier = read.Float(s, "m_damageModifier", "damage.multiplier"),
 			percentByType = PercentDamage(read, s)
 		};
@@ -310,13 +317,16 @@
 
 		var skills = new SkillEffect
 		{
-			raise = read.Str(s, "m_raiseSkill", "skills.raise"),
+			raise = Skill(read, s, "m_raiseSkill", "skills.raise", result),
 			raiseModifier = read.Float(s, "m_raiseSkillModifier", "skills.raiseModifier"),
-			level = read.Str(s, "m_skillLevel", "skills.level"),
+			level = Skill(read, s, "m_skillLevel", "skills.level", result),
 			levelModifier = read.Float(s, "m_skillLevelModifier", "skills.levelModifier"),
-			level2 = read.Str(s, "m_skillLevel2", "skills.level2"),
+			level2 = Skill(read, s, "m_skillLevel2", "skills.level2", result),
 			level2Modifier = read.Float(s, "m_skillLevelModifier2", "skills.level2Modifier")
 		};
+		ModifierWithoutSkill(s, "m_raiseSkill", skills.raise, "m_raiseSkillModifier", skills.raiseModifier, result);
+		ModifierWithoutSkill(s, "m_skillLevel", skills.level, "m_skillLevelModifier", skills.levelModifier, result);
+		ModifierWithoutSkill(s, "m_skillLevel2", skills.level2, "m_skillLevelModifier2", skills.level2Modifier, result);
 		if(skills.raise != null || skills.level != null || skills.level2 != null || Any(skills.raiseModifier, skills.levelModifier, skills.level2Modifier)) def.skills = skills;
 
 		var movement = new MovementEffect
@@ -486,6 +496,41 @@
 	private static bool Any(params float?[] values) => values.Any(value => value.HasValue);
 
 	/// <summary>
+	/// A skill key read as <see cref="Reader.Str"/> reads it, then matched against <see cref="Skills.SkillType"/> without regard
+	/// to case. A known skill, or the number of one, gives the name the game spells it with. A name the game does not know, or a
+	/// list of several, is kept as written with a warning, since a mod may add that skill.
+	/// </summary>
+	private static string Skill(Reader read, WackyNode stats, string key, string rmKey, ImportReport.FileResult result)
+	{
+		var value = read.Str(stats, key, rmKey)?.Trim();
+		if(string.IsNullOrEmpty(value)) return value;
+
+		// TryParse would combine a comma list into one value and accepts any number, so only a
+		// single name or number of a defined skill counts as a match.
+		if(value.IndexOf(',') < 0 && System.Enum.TryParse<Skills.SkillType>(value, true, out var skill)
+		   && System.Enum.IsDefined(typeof(Skills.SkillType), skill))
+		{
+			var name = skill.ToString();
+			if(name != value) stats.Converted.Add(stats.Where(key) + ": " + value + " is written as the game's " + name);
+			return name;
+		}
+
+		result.Warnings.Add(stats.Where(key) + ": the game has no skill named " + value + ", it is kept as written in case a mod adds it");
+		return value;
+	}
+
+	/// <summary>
+	/// Warns when the file gives a modifier other than 0 for a skill it names None, since the game then applies the modifier to
+	/// no skill. Only the file's own None is noticed. A skill left out because the effect already has it is not.
+	/// </summary>
+	private static void ModifierWithoutSkill(WackyNode stats, string skillKey, string skill, string modifierKey, float? modifier, ImportReport.FileResult result)
+	{
+		if(modifier is null or 0f || skill != nameof(Skills.SkillType.None)) return;
+
+		result.Warnings.Add(stats.Where(modifierKey) + " is " + modifier + ", but " + skillKey + " is None, so it changes no skill");
+	}
+
+	/// <summary>
 	/// The field reads, each left out when the key holds the value the baseline effect already has.
 	/// </summary>
 	private sealed class Reader
